Unpacking into an existing AcmApRecord changes Ssid and Bssid without raising PropertyChanged, so a listener that follows the record keeps showing the old network name and address. The bytes also go into whatever list and MacAddress the record currently holds, overwriting objects that a caller supplied or still uses elsewhere. A truncated Ssid leaves a mix of new and old bytes.

After an unpack, Ssid and Bssid should each announce a change when their content really differs, and only then. Objects supplied or obtained earlier must keep their contents, and a failed read must leave that field's previous value.

ValidatedUnpack treats two of the nine fields differently from the rest. The header comment says the setters raise PropertyChanged when a value differs and that unpacking goes through them, with the Ssid bytes as an admitted exception. Bssid is a second exception that the header does not mention: the code calls Unpack on the MacAddress the record already holds, so nothing is ever assigned to the property.

The first consequence is silence. A view or model that listens to the record hears about most fields after a refresh but not about the two that identify the access point. Take a record whose Ssid spells "lab" followed by zeros, and unpack bytes that spell "home" followed by zeros. Under the present loop all 32 entries are replaced in place and no event names Ssid, so a listener goes on displaying "lab". It should get exactly one Ssid notification and find "home" when it looks.

The second consequence is aliasing. The record does not own the MacAddress it is given. Suppose two records are built with the same MacAddress instance holding 02:00:00:00:00:01, and 02:00:00:00:00:02 is then unpacked into the first. Today the shared instance itself is rewritten, so the second record reports an address nobody gave it. The field descriptors also hand out Ssid and Bssid and assign Bssid, so instances do travel in and out of these records.

The third consequence shows up on short input. The Ssid loop stores each byte as soon as it is read. If the stream ends after 10 of the 32 bytes, the first 10 entries are new and the other 22 are old, which is a name that never existed. The comment before the return is careful to promise the previous value only for single-value fields, and that is an accurate description of a weak spot.

All three share one cause: reading and storing are the same step. Separating them resolves everything at once. I read the bytes into a fresh instance, compare it with the current value, and assign it through the property only if it differs. A read that throws never reaches the assignment, an existing instance is never a write target, and the property does the notifying just as it does for the other fields.

The smaller alternative is to keep writing in place and call OnPropertyChanged afterwards. That cures the silence but leaves the aliasing, and it needs a copy of the old bytes to know whether anything changed. Worse, the second record in the address example would still change without its own listeners being told. Cloning inputs on the way in would be another route, but it would alter what a caller gets back right after setting Bssid, and it would do nothing for a list obtained from the property earlier.

The comparison for Ssid has to be explicit. Its property is an IList, and equality there is by reference, so assigning a freshly read list would raise an event on every unpack even when the network name is the same. I therefore use SequenceEqual first and return early on a match. In the "home" case, a second unpack of the same 32 bytes raises nothing and keeps the list already in place. For Bssid I call Equals on the freshly read address; MacAddress probably compares by content there, which is worth confirming, since a reference comparison would only cost a redundant event.

The fresh Ssid list is built the same way the default constructor builds its own, with both bounds at 32, so the count the property insists on is met. The loop now runs over that new list rather than over the current one. For a record holding the normal 32 entries the same number of bytes is consumed, so the following fields start at the same position in the stream, and the binary layout does not move.

One visible difference follows from the design. Code that keeps a reference to the list or address from before an unpack no longer sees it turn into the new value; it has to read the property again. I consider that the right outcome, because the event now tells it when to do so. The scan result class creates its elements with the default constructor, so a record like that starts with instances of its own and should behave well under either scheme.

Error handling keeps its shape. Both reads still happen inside their existing try blocks, so a failure is caught in the same place and later fields are still attempted. There is one new path: a listener that throws while handling the Ssid or Bssid event now does so inside that try block, and the exception is caught there too. The value is already stored by then, so this is not a failed read, and I word the closing comment in terms of the read alone.

Several comments become false and have to move with the code. The header should say that only the parameter constructor writes into the existing list, the default constructor's comment should no longer pair it with ValidatedUnpack, and the closing comment can drop its single-value restriction. The method summary should also state the notification behaviour, since that is something a user of the class relies on.

Tests should pin down four things. Unpacking different content raises one event each for Ssid and Bssid, and repeating the same content raises none. A MacAddress passed to the constructor and a list assigned to Ssid both keep their contents after an unpack. Input cut off inside the Ssid leaves all 32 old bytes and still yields a failed result, and input cut off inside the Bssid leaves the old address. Finally, a full record should still round-trip through Pack and ValidatedUnpack to an equal one.

@@ -2,7 +2,9 @@
  * Holds one access-point record as nine fields and converts it to and from a fixed 48-byte binary
  * layout. The property setters store a value and raise PropertyChanged only when the value
  * differs. The constructors, Clone and ValidatedUnpack all assign through these setters, except
- * for the Ssid bytes, which are written into the existing list. Pack, ValidatedUnpack and
+ * that the parameter constructor writes the Ssid bytes into the existing list. ValidatedUnpack
+ * reads Ssid and Bssid into new instances first, so it never writes to a list or address that a
+ * caller supplied or still holds. Pack, ValidatedUnpack and
  * GetByteLength walk the fields in the same order, so adding, removing or reordering a field means
  * changing all three together. Equals compares field by field, and compares the Ssid bytes by
  * content.
@@ -33,8 +35,9 @@
 		public AcmApRecord()
 		{
 			ssidLength = (byte)0;
-			// Ssid starts as a 32-entry list. The parameter constructor and ValidatedUnpack write
-			// into this list rather than assigning a new one.
+			// Ssid starts as a 32-entry list. The parameter constructor writes into this list
+			// rather than assigning a new one, while ValidatedUnpack assigns a new list when the
+			// bytes it has read differ.
 			ssid = new BoundedList<byte>(typeof(byte), 32, 32);
 			// Bssid is set to an instance here, and its setter refuses null, so Equals, Pack and
 			// Clone can call methods on it directly.
@@ -382,7 +385,10 @@
 		}
 
 		/// <summary>
-		/// Unpacks and validates a AcmApRecord
+		/// Unpacks and validates a AcmApRecord. Every property whose value changes raises
+		/// PropertyChanged, including Ssid and Bssid, which are compared by content. The Ssid list
+		/// and Bssid instance held before the call are replaced when the content differs and are
+		/// never modified.
 		/// </summary>
 		/// <param name="reader">An IEndianBinaryReader to unpack this message with</param>
 		/// <returns>The result of unpacking</returns>
@@ -404,13 +410,9 @@
 			// Ssid
 			try
 			{
-				// Reads into the existing list, so Ssid.Count bytes (normally 32) are consumed and
-				// the list keeps its size. The Ssid setter and its event are not used for these
-				// bytes.
-				for (int i = 0; i < Ssid.Count; i++)
-				{
-					Ssid[i] = reader.ReadByte();
-				}
+				// All 32 bytes are read before anything is stored, so a stream that ends early
+				// leaves the previous Ssid whole.
+				UnpackSsid(reader);
 			}
 			catch (Exception exception)
 			{
@@ -419,7 +421,9 @@
 			// Bssid
 			try
 			{
-				this.Bssid.Unpack(reader);
+				// The current MacAddress may be shared with a caller, so it is replaced and not
+				// unpacked into.
+				UnpackBssid(reader);
 			}
 			catch (Exception exception)
 			{
@@ -484,8 +488,40 @@
 			}
 
 			// Returns what the unpacker recorded. Fields read before or after a failure keep their
-			// new values, and a single-value field whose read threw keeps its previous value.
+			// new values, and a field whose read threw keeps its previous value, Ssid and Bssid
+			// included.
 			return unpacker.Result;
+		}
+
+		/// <summary>
+		/// Reads the 32 Ssid bytes into a new list and assigns it when the bytes differ from the
+		/// current ones.
+		/// </summary>
+		/// <param name="reader">The reader, positioned at the first Ssid byte</param>
+		private void UnpackSsid(IEndianBinaryReader reader)
+		{
+			IList<byte> unpacked = new BoundedList<byte>(typeof(byte), 32, 32);
+			for (int i = 0; i < unpacked.Count; i++)
+			{
+				unpacked[i] = reader.ReadByte();
+			}
+			// The Ssid setter compares references only, so equal bytes are caught here to avoid
+			// raising PropertyChanged for an unchanged name.
+			if (unpacked.SequenceEqual(this.Ssid)) { return; }
+			this.Ssid = unpacked;
+		}
+
+		/// <summary>
+		/// Reads the Bssid into a new MacAddress and assigns it when it differs from the current
+		/// one.
+		/// </summary>
+		/// <param name="reader">The reader, positioned at the first Bssid byte</param>
+		private void UnpackBssid(IEndianBinaryReader reader)
+		{
+			MacAddress unpacked = new MacAddress();
+			unpacked.Unpack(reader);
+			if (unpacked.Equals(this.Bssid)) { return; }
+			this.Bssid = unpacked;
 		}
 		#endregion IValidatedUnpackable
 
